An animation ticker loses whatever time runs past its period each time it ticks. When frame times do not divide the period evenly, the animation plays slower than its clock group says, and a late frame gives one step however many were due. That restart suits the existing animations and must stay as it is for them. We also want a ticker to be able to report how many steps fell due and keep the leftover time, so motion can hold its nominal tempo. A long stall must not come back as a large burst of steps.

The ticker folds elapsed milliseconds into one running sum and answers yes or no: at least one tick fell due, and the sum then restarts from zero. The class summary states this as policy, since ticks that elapse while nothing redraws are skipped. That is a fair model for animations that should simply resume, but it means the pace depends on how frame lengths happen to fall against the period. Nothing in the boolean answer lets a caller recover the lost time, because neither the excess nor the number of missed ticks comes out.

The loss is easy to see on the fast group, whose period is 33 ms. With steady 20 ms frames, the first call brings the sum to 20 and the second to 40, which ticks and restarts from zero. So the ticker really steps every 40 ms, and ten such frames, 200 ms in all, give five ticks although six periods have passed. A single 100 ms frame gives one tick where three were due.

I want the counting behaviour beside the existing one, not in place of it. Map view code already builds its walk and scroll tickers from the clock groups, and those probably rely on the restart for their look, so changing what Advance returns or carries would alter animations nobody asked to change. A constructor switch is the other obvious route, but a boolean still cannot say that three steps are due, so the switch would need a second return shape anyway. A separate method, AdvanceSteps, which returns an integer, says both things plainly and leaves the constructor and Advance alone.

Inside, it adds the clamped delta to the same sum, then subtracts one period at a time while a whole period remains, counting as it goes. I prefer this to dividing and flooring, because a sum a hair below a multiple of the period could round up in the division and leave a slightly negative remainder, which would break the promise that the field is never negative. Subtracting only after the comparison cannot do that. With the same ten 20 ms frames the new method returns a step on the second, fourth, fifth, seventh, ninth and tenth calls, six in total, with 2 ms left over. The 100 ms frame returns 3 and leaves 1 ms.

Carrying time without a limit would bring a different fault: after a window has been stalled for several seconds, the next call would ask for a hundred or more steps at once. I cap one call at four steps, which on the fast group is 132 ms of catching up. If a whole period still remains after the fourth step, the backlog is forgotten and the sum goes to zero. A 150 ms frame therefore returns 4 and keeps 18 ms, while a 200 ms frame returns 4 and keeps nothing. The cap is a named constant next to the periods, since it is a pacing choice of the same sort.

Two interactions deserve thought. The group can be changed while time is gathered, as the stack smoothing preference does for the walk tickers. If 40 ms has gathered on the slower group and the ticker moves to the fast one, the next counting call with a zero delta returns 1 and leaves 7, which is reasonable, so I leave the group property as it is. Both methods also share one sum, so a call to Advance after a counting call starts from the carried remainder. The field's comment and the class summary both need to say that time can now be carried.

Tests should pin the ten-frame sequence and its total, the 100 ms case, both sides of the cap at 150 and 200 ms, and a negative delta returning zero without moving the sum. One more should confirm that Advance, fed 20 ms frames, still ticks on every second call, and that Reset discards a carried remainder.

@@ -8,6 +8,10 @@
 
     /// <summary>The default period of the faster group, in milliseconds (<c>timaj.ref</c> kerDelai, case 0 = default).</summary>
     public const int FastMs = 33;
+
+    /// <summary>The most steps <see cref="AnimTicker.AdvanceSteps"/> makes up in one call: a longer
+    /// stall is forgotten rather than replayed as a burst.</summary>
+    public const int MaxCatchUpSteps = 4;
 
     /// <summary>The stack strip's walk/ripple one-shot: the faster "Smooth scroll" group when
     /// <c>stack_smoothed_scroll</c> is on (<c>prefjeu.ref</c> GetPrefStripSmoothedScroll sets
@@ -23,12 +27,14 @@
 }
 
 /// <summary>A free-running clock ticking once per its group's period: the port pace for
-/// animations frame-stepped by the original game. Render-only state; ticks that elapse while
-/// nothing redraws are skipped—the shell re-arms timers from zero.</summary>
+/// animations frame-stepped by the original game. Render-only state. Under <see cref="Advance"/>,
+/// ticks that elapse while nothing redraws are skipped—the shell re-arms timers from zero; under
+/// <see cref="AdvanceSteps"/> they are counted, up to a limit, and the excess is carried.</summary>
 public sealed class AnimTicker
 {
     /// <summary>
-    /// Milliseconds gathered since the last tick or reset. Never negative.
+    /// Milliseconds gathered toward the next tick, including any excess that
+    /// <see cref="AdvanceSteps"/> carried over from the last one. Never negative.
     /// </summary>
     private double _sinceMs;
 
@@ -41,7 +47,8 @@
     /// <summary>The pacing period, in milliseconds.</summary>
     public int PeriodMs => AnimClock.PeriodMs(Group);
 
-    /// <summary>Folds elapsed time in; true when at least one tick fell due (then restarting from zero).</summary>
+    /// <summary>Folds elapsed time in; true when at least one tick fell due (then restarting from zero).
+    /// Uneven frames stretch the pace; <see cref="AdvanceSteps"/> holds it.</summary>
     /// <param name="deltaMs">Milliseconds since the last advance; negatives clamp to zero.</param>
     public bool Advance(double deltaMs)
     {
@@ -57,6 +64,29 @@
         return true;
     }
 
+    /// <summary>Folds elapsed time in and counts the ticks that fell due, keeping the excess toward
+    /// the next one so the pace holds however unevenly the frames arrive.</summary>
+    /// <param name="deltaMs">Milliseconds since the last advance; negatives clamp to zero.</param>
+    /// <returns>The steps to play now, from zero to <see cref="AnimClock.MaxCatchUpSteps"/>.</returns>
+    public int AdvanceSteps(double deltaMs)
+    {
+        _sinceMs += Math.Max(0, deltaMs);
+        int steps = 0;
+        // Example on the fast 33 ms clock: a 100 ms gap gives three steps and carries 1 ms.
+        while (_sinceMs >= PeriodMs)
+        {
+            if (steps == AnimClock.MaxCatchUpSteps)
+            {
+                // Still a whole period behind at the limit: drop the backlog.
+                _sinceMs = 0;
+                break;
+            }
+            _sinceMs -= PeriodMs;
+            steps++;
+        }
+        return steps;
+    }
+
     /// <summary>Restarts from zero, as an animation re-entry does (<c>timaj.ref</c>: kerTask[].iStartTime=0).</summary>
     public void Reset() => _sinceMs = 0;
 }
